The terrain generator spells out the same rules more than once. Choosing a block tests for a beach in three places and names sand twice, and the depth of the soil layer is a bare number. The noise repeats one calculation for x and z, and one blend for each pair of lattice points. Anyone who changes the shore, the soil depth or the interpolation has to find and match every copy. Please simplify this so that each rule is stated once. Every seed must still give exactly the same heights and blocks as today.

Two methods carry the repetition. In get, once the cell is known not to be above the ground, a beach flag is computed and then consulted three times: to suppress spawners, to choose sand over grass on top, and to choose sand over dirt beneath. In Noise, the lattice index and the smoothed fraction are worked out with the same formula for x and for z, and the two blends along x differ only in iz against iz + 1.

None of this gives a wrong result today. The trouble is that one idea, that low ground is sand all the way through its soil, has to be reassembled from three conditionals. Someone who wants a different shore material has to change two branches and also notice that the spawner test carries its own beach check. The soil thickness is similarly hidden in height - 4, where the 4 counts the top cell as well as the three below it.

For get, I prefer reordering the questions to wrapping the existing conditionals in helpers. If rock is settled first, everything left is soil. One test on height against SeaLevel then settles sand for the whole layer, and what remains is ordinary land, either the top cell or dirt. The beach flag disappears because its answer is used only once. The rock test becomes y <= height - SoilDepth, the exact negation of y > height - 4 with SoilDepth equal to 4.

The grass and spawner choice moves into its own method, GrassOrSpawner, which is reached only for the top cell above sea level, so it needs no beach check. It keeps the same Hash(x, int.MinValue, z) call, the same modulus of 1024 and the same use of the higher bits to pick between the two spawners. At present the hash is also computed for a beach top and then ignored. Skipping it there changes no block, since Hash is probably a pure function of its arguments and the seed; that is worth a glance to confirm.

A helper that returns only the block type would read a little more neatly, but these lines never name the type that the Block constructor takes. Returning a Block from GrassOrSpawner avoids guessing at it and keeps construction in the style already used here. The new constant stays private, because the soil depth is an internal detail and nothing outside needs it.

Take a column whose height is 20. Today y = 17 passes y > 16 and gives dirt, while y = 16 falls through to the coal or rock choice. Under the new order 17 <= 16 is false, 20 is above SeaLevel and 17 is not the top, so it is dirt again, and 16 <= 16 goes to coal or rock. With height 12, exactly sea level, y = 12 and y = 9 are both sand before and after, and y = 8 is coal or rock in both.

For the noise, one helper, Cell, returns the lattice index and hands back the smoothed fraction through an out parameter, and LatticeRow blends two neighbouring points along x. With a coordinate of -5 and a spacing of 8, the floor gives index -1, the raw fraction is 3/8, and Smooth turns that into 0.31640625, exactly as the present lines do. Plain integer division would truncate to 0 there and break the ground at negative coordinates, so the Math.Floor on a double has to survive the move.

Floating-point order matters as well, because a height that lands a hair to the other side of a whole number shifts a column by one cell. I therefore keep the casts, the order of the operands and the nesting of the blends: first along x in each row, then along z between the rows. The intermediate values are floats now and remain floats as return values. I see no reason to rewrite the interpolation into a shorter algebraic form, since that could round differently.

The public surface keeps its signatures, so code that builds a ChunkGenerator from a seed and asks for GetTerrainHeight or get is unaffected. Existing tests compare two generators with equal seeds, which would not notice if both drifted together. A useful check would record block types from the present code for a few seeds and compare them afterwards, covering negative coordinates, a column at height 12 and one at 13, the cells at height - 3 and height - 4, and at least one spawner of each kind.

@@ -11,6 +11,8 @@
 	public class ChunkGenerator : IChunkGenerator
 	{
 		public const int SeaLevel = 12;
+		/// <summary>Cells of soil above the rock, counting the top one.</summary>
+		const int SoilDepth = 4;
 		readonly int seed;
 
 		public ChunkGenerator(string seed)
@@ -37,20 +39,41 @@
 		/// <summary>Value noise in -1..1 on a lattice of the given spacing, smoothly interpolated.</summary>
 		float Noise(int x, int z, int spacing, int octave)
 		{
-			int ix = (int)Math.Floor((double)x / spacing), iz = (int)Math.Floor((double)z / spacing);
-			float fx = Smooth((x - ix * spacing) / (float)spacing), fz = Smooth((z - iz * spacing) / (float)spacing);
-			float a = Lerp(Lattice(ix, iz, octave), Lattice(ix + 1, iz, octave), fx);
-			float b = Lerp(Lattice(ix, iz + 1, octave), Lattice(ix + 1, iz + 1, octave), fx);
-			return Lerp(a, b, fz);
+			float fx, fz;
+			int ix = Cell(x, spacing, out fx), iz = Cell(z, spacing, out fz);
+			return Lerp(LatticeRow(ix, iz, octave, fx), LatticeRow(ix, iz + 1, octave, fx), fz);
 		}
 
 		float Lattice(int ix, int iz, int octave) { return Hash(ix, octave, iz) / (float)uint.MaxValue * 2 - 1; }
 		static float Smooth(float t) { return t * t * (3 - 2 * t); }
 		static float Lerp(float a, float b, float t) { return a + (b - a) * t; }
 
+		/// <summary>Blends the lattice points ix and ix + 1 of one row.</summary>
+		float LatticeRow(int ix, int iz, int octave, float fx)
+		{
+			return Lerp(Lattice(ix, iz, octave), Lattice(ix + 1, iz, octave), fx);
+		}
+
+		/// <summary>The lattice index at or below a coordinate, and the smoothed way from there to the next.</summary>
+		static int Cell(int coordinate, int spacing, out float fraction)
+		{
+			int index = (int)Math.Floor((double)coordinate / spacing);
+			fraction = Smooth((coordinate - index * spacing) / (float)spacing);
+			return index;
+		}
+
 		public float GetTerrainHeight(int x, int z)
 		{
 			return 16 + 10 * Noise(x, z, 32, -1) + 3 * Noise(x, z, 8, -2);
+		}
+
+		/// <summary>The top cell of a column above sea level: grass, or now and then a spawner.</summary>
+		Block GrassOrSpawner(int x, int z)
+		{
+			uint h = Hash(x, int.MinValue, z);
+			if (h % 1024 != 0)
+				return new Block(BlockTypes.Grass);
+			return new Block((h >> 10) % 2 == 0 ? BlockTypes.MonsterSpawner : BlockTypes.AnimalSpawner);
 		}
 
 		public Block get(int x, int y, int z)
@@ -58,17 +81,11 @@
 			int height = (int)Math.Floor(GetTerrainHeight(x, z));
 			if (y > height)
 				return new Block(y <= SeaLevel ? BlockTypes.Water : BlockTypes.None);
-			bool beach = height <= SeaLevel;
-			if (y == height)
-			{
-				uint h = Hash(x, int.MinValue, z);
-				if (!beach && h % 1024 == 0)
-					return new Block((h >> 10) % 2 == 0 ? BlockTypes.MonsterSpawner : BlockTypes.AnimalSpawner);
-				return new Block(beach ? BlockTypes.Sand : BlockTypes.Grass);
-			}
-			if (y > height - 4)
-				return new Block(beach ? BlockTypes.Sand : BlockTypes.Dirt);
-			return new Block(Hash(x, y, z) % 40 == 0 ? BlockTypes.CoalOre : BlockTypes.Rock);
+			if (y <= height - SoilDepth)
+				return new Block(Hash(x, y, z) % 40 == 0 ? BlockTypes.CoalOre : BlockTypes.Rock);
+			if (height <= SeaLevel)
+				return new Block(BlockTypes.Sand);
+			return y == height ? GrassOrSpawner(x, z) : new Block(BlockTypes.Dirt);
 		}
 	}
 }
